The serialization code for a cafe session spells every stored key twice, once when writing and once when reading, and only a comment asks people to keep the two lists in step. A slip in either compiles and only shows when a session is read back. Each key should be spelled in one place, and the reads should be less repetitive. Data already stored must stay readable.

GetObjectData writes five values under the string literals Id, Number, OpenTime, CashRegister and ResponsibleManager, and the private constructor repeats the same five literals to read them back. Nothing but the sentence at the top of the file ties the lists together. If someone changes OpenTime to OpeningTime on the writing side only, everything still compiles, and the mistake appears as a SerializationException from GetValue when a stored session is loaded. The reads carry a second repetition: each names its type once in the cast and again in typeof, which for ResponsibleManager means writing a long alias-qualified interface name twice on one line.

I give each key a private constant and use it on both sides, so a misspelt key name becomes a compile error and a changed text reaches the writer and the reader together. The obvious alternative is nameof on the properties, since the file already uses nameof for the argument check. I decide against it because these names live in stored data: with nameof, an innocent rename of a property would silently change the key and make older data unreadable. Constants keep the stored name separate from the member name, and a comment beside them says why.

For the reads I add a small private generic helper that calls GetValue with typeof(T) and casts the result to T. It has to be static, because the Id is read in the base initializer, where no instance member can be used yet. I leave the AddValue calls as direct calls: they have no type repetition to remove, and a wrapper would only hide which overload is picked for the int and the DateTime.

Behaviour stays as it is. Take a session with Number 7 and a null ResponsibleManager. Today the writer stores 7 under "Number" and null under "ResponsibleManager", and the constructor gets back 7 and null. With the constants the same texts reach AddValue and GetValue, the helper unboxes 7 as an int, and casting null to the interface type still gives null. A missing key still throws from GetValue, as the constructor's summary says. The order of reads is also the same, with the Id first in the base call and the other four in the body. The constants add nothing to the stored data, because GetObjectData alone decides what is written.

The header comment needs mending too, since there are no longer two key lists to keep in step; what matters now is that the text of the constants belongs to the stored format. A test should call GetObjectData on a fresh SerializationInfo and check for exactly the five names as literal strings, because a round trip alone would still pass if a constant's text changed. A round trip with a null register and a null manager is worth having beside it, to pin the helper's handling of null.

@@ -1,8 +1,8 @@
 /*
  * Holds a session's number, opening time, cash register and responsible manager as a serializable
  * entity whose identity comes from the Entity base. GetObjectData writes the Id and each property
- * under a fixed key. The private constructor reads the same keys back, so the two key lists must
- * stay in step.
+ * under a fixed key. The private constructor reads them back through the same key constants, whose
+ * text is part of the stored format.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -41,20 +41,32 @@
 
         #region ISerializable members
 
+        // Keys in the stored data. They stay as they are even if a property is renamed.
+        private const string IdKey = "Id";
+        private const string NumberKey = "Number";
+        private const string OpenTimeKey = "OpenTime";
+        private const string CashRegisterKey = "CashRegister";
+        private const string ResponsibleManagerKey = "ResponsibleManager";
+
         /// <summary>
         /// Deserialization entry used by the formatter. The Id is read in the base call, before the
         /// body runs, so Entity holds it before any property is set. A key absent from the stream
         /// makes GetValue throw.
         /// </summary>
         private CafeSession(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base(ReadValue<Guid>(info, IdKey))
         {
-            Number = (int)info.GetValue("Number", typeof(int));
-            OpenTime = (DateTime)info.GetValue("OpenTime", typeof(DateTime));
+            Number = ReadValue<int>(info, NumberKey);
+            OpenTime = ReadValue<DateTime>(info, OpenTimeKey);
             // The register and manager come back as the objects that were stored under these keys,
             // and a stored null reads back as null.
-            CashRegister = (ICashRegisterInfo)info.GetValue("CashRegister", typeof(ICashRegisterInfo));
-            ResponsibleManager = (IxteMexApiV9::IxteMex.Api.Data.Security.IUser)info.GetValue("ResponsibleManager", typeof(IxteMexApiV9::IxteMex.Api.Data.Security.IUser));
+            CashRegister = ReadValue<ICashRegisterInfo>(info, CashRegisterKey);
+            ResponsibleManager = ReadValue<IxteMexApiV9::IxteMex.Api.Data.Security.IUser>(info, ResponsibleManagerKey);
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -63,11 +75,11 @@
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
 
-            info.AddValue("Id", Id);
-            info.AddValue("Number", Number);
-            info.AddValue("OpenTime", OpenTime);
-            info.AddValue("CashRegister", CashRegister);
-            info.AddValue("ResponsibleManager", ResponsibleManager);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NumberKey, Number);
+            info.AddValue(OpenTimeKey, OpenTime);
+            info.AddValue(CashRegisterKey, CashRegister);
+            info.AddValue(ResponsibleManagerKey, ResponsibleManager);
         }
 
         Guid IEntity.Id => Id;
